When class definitions load, entities whose owner id matches no loaded class vanish silently, so broken class data goes unnoticed. Let users of IkxManager read the list of these entities, loaded on demand like the class definitions. ClassDefs itself must keep its present content.

While a class is read, the inner loop compares each entity's Ptr2OwnerClassId with cl.ClassId and adds the entity to cl.Entities on a match. An entity that matches no class is simply passed over, as the comment there admits. Once loading ends, the local entities list goes out of scope and nothing records what was left behind. The object editor walks mgr.ClassDefs, so such an entity is probably just absent from what it presents, with no hint that the stored data is inconsistent.

Whether an entity is unowned can only be known after every class has been read, so the inner loop is the wrong place to decide it. I do it just before _classDefsLoaded becomes true, when _classDefs is complete, and look up each owner id there. Throwing on an unmatched entity would be the harsher choice, but it would break loads that succeed today. A read-only property, UnassignedEntities, reports the problem and leaves ClassDefs alone.

Take classes "A" and "B" and three entities with the owner ids "A", "X" and null. At present the first lands in the Entities of "A" and the other two are found nowhere. Afterwards the first is still only under "A", while the list holds the second and third in the order they were read. The null case needs its own check, because ContainsKey throws on a null key and would turn a tolerated row into a failed load. If every entity has an owner, the list is empty.

The new property triggers the same lazy load as ClassDefs, so the order in which a caller reads the two does not matter, and a load failure surfaces from either. Like the class definitions, the list stays as it is when Ctx is replaced, which its summary should say. A test should pin down the mixed example above, including the null owner, reading the new property before ClassDefs, and the empty list for clean data.

@@ -60,7 +60,7 @@
                     // Referenzierte Entities dranhängen, damit Ptr2Classid erhalten bleibt
                     foreach (IkxEntity ent in entities)
                     {
-                        // Entities whose owner id matches no class are not attached to anything.
+                        // Entities whose owner id matches no class are collected after the loop.
                         if (ent.Ptr2OwnerClassId == cl.ClassId)
                         {
 							cl.Entities.Add(ent.ClassEntityId, ent);
@@ -73,6 +73,16 @@
                 reader.Close();
             }
             
+            // Only now are all classes known, so entities without a matching owner can be told apart.
+            foreach (IkxEntity ent in entities)
+            {
+                // ContainsKey throws on null, an entity without owner id is unassigned anyway.
+                if (ent.Ptr2OwnerClassId == null || !_classDefs.ContainsKey(ent.Ptr2OwnerClassId))
+                {
+                    _unassignedEntities.Add(ent);
+                }
+            }
+
             _classDefsLoaded = true;
         }
 
@@ -93,5 +103,22 @@
         /// </summary>
         public IIkxStoreConnector Ctx { get => _ctx; set => _ctx = value; }
 
+        private readonly List<IkxEntity> _unassignedEntities = new List<IkxEntity>();
+
+        /// <summary>
+        /// Entities whose owner id matches no loaded class. Loaded and cached together with ClassDefs.
+        /// </summary>
+        public IReadOnlyList<IkxEntity> UnassignedEntities
+        {
+            get
+            {
+                if (!_classDefsLoaded)
+                {
+                    LoadClassDefs();
+                }
+                return _unassignedEntities;
+            }
+        }
+
     }
 }
